The countdown on the start button ends badly for a player who is still busy. With a lineup that is not valid, the button shows only placed versus maximum players, so the match starts with no sign of the time left. Once 60 or less remains, such a lineup should turn the button red and show the remaining time beside the count. Separately, if the countdown starts the match while the optimization dialog is open, answering it starts the match again and can reshuffle the lineup. An answer given after the start, or after the behaviour is discarded, must do nothing.

The countdown has two jobs: telling the player how long is left, and starting the match when nothing is left. Both work when the lineup is valid and the player simply waits. Both go wrong when the player is in the middle of something, which is when the countdown matters most.

I take the display first. UpdateState shows the start_timer label with the remaining time only when IsValidPlayersOnField is true. Otherwise it writes the number of placed players and the maximum, with no time at all. An ended countdown starts the match with whatever lineup is set, so the player who most needs to see the time is the one who cannot. The only hint is the colour, and that turns red at TIME_TO_SET_RED_COLOR, which is 10. That is very late for someone who still has to fill positions.

The second problem is the optimization dialog. LbAction shuffles the lineup and calls StartMatch, and RbAction just calls StartMatch. StartMatch sets _matchStarted but never looks at it, so nothing stops it from running twice. If the dialog is open when the countdown reaches zero, the tick starts the match, and a later answer reaches _teamBuilder.StartTime() a second time. With the left answer it also calls RandomizePlayerOnField on a lineup that is already committed.

Destroy has a related gap. It removes the timer listener, which stops the ticks, but the dialog callbacks do not depend on the timer. A dialog that outlives the behaviour can therefore still start a match through an object its owner has thrown away. Both the half-time controller and the PvP controller create this behaviour for their second button, so I want the rule to live here and not in each of them.

For the dialog, I put the check inside StartMatch, because every way of starting passes through it: the tick, the direct press and both answers. A small private property, IsFinished, covers started and discarded together, and UpdateState uses it for its early return as well. LbAction needs its own check, since the shuffle happens before StartMatch is reached. RbAction needs none, and I leave a short comment there so that the asymmetry does not look like an oversight.

The obvious alternative is to close the dialog when the countdown ends. I prefer not to, because that means holding a reference to the window and depending on how the window manager tears it down, and a press could still arrive during the closing. Ignoring late answers is correct whatever the window does. The cost is that a stale dialog may stay on screen until the player answers it. The present callbacks do not close it either, so it probably dismisses itself on a press, but that should be checked in the running game.

I also move the assignment of _matchStarted to the top of StartMatch, straight after the check. Today it is set after the button has been frozen and relabelled. Setting it first means that if anything in between leads back into UpdateState or StartMatch, the second entry stops at once. There is a similar case in the left answer: if the shuffle itself triggers a refresh at the moment time runs out, that refresh starts the match, and the StartMatch call that follows becomes harmless.

For the display, I give a lineup that is not valid a longer warning period, 60, in the same unit as the existing threshold. The chosen limit drives both the colour and the extra time in the label, so the two signals appear together. A valid lineup keeps 10 and keeps its start_timer label. I considered showing the time beside the count for the whole countdown, but the remaining time is written as a plain number and could be long early on. Limiting it to 60 keeps it to two digits on a button that already carries the count.

Take 45 remaining with 7 of 11 players placed. Under the present lines 45 is above 10, so the button is green and reads "7 / 11". Under the new lines the limit is 60, so the button is red and reads "7 / 11 (45)". If the player then completes a valid lineup at 40, the limit drops back to 10, the button turns green and the label becomes the start_timer countdown formatted with 40. Going back to green is intended, because nothing is wrong with the lineup any more.

The boundaries follow the existing comparison, which is inclusive. With a lineup that is not valid, 61 stays green with the bare count, and 60 turns red with "(60)" after it. With a valid lineup, 11 is green and 10 is red, exactly as now. At zero or less, UpdateState starts the match before it gets to colour or label, so the parentheses never show a zero or a negative number.

I split the lower half of UpdateState into RefreshColor and RefreshLabel. Between them they depend on two answers, whether the lineup is valid and whether the warning applies, so these are worked out once and passed in. The colour is still written only when it differs from the current one, and the disabled but pressable look of a lineup that is not valid is still applied after its text is set. Keeping all of this inline would mean one long method with the validity test repeated in it.

One visual detail needs a look on a device. SetDisabledInteractable runs after the colour is set, and it probably gives the button a muted appearance, which could hide part of the red. The order of those calls is the same as today, so this is no regression, and the time in the label carries the message even if the colour is weak. I also want to see that the longer text fits the button.

The comments have to follow. The opening comment says that the remaining time goes into the label, without saying what the label shows for a lineup that is not valid, and it says nothing about late answers. The comment above the label branch describes the bare count as the only alternative. The Destroy summary speaks only of ticks, and it should now also say that an open dialog loses its effect.

A test should pin the two thresholds on both sides: 61 and 60 for a lineup that is not valid, 11 and 10 for a valid one, checking colour and text together. It should then let the countdown end with the dialog open, give each answer in turn, and assert that StartTime is called exactly once and that RandomizePlayerOnField is not called. A third case calls Destroy with the dialog open and asserts that neither answer starts anything. The ordinary path deserves one too: an answer given in time still starts the match once, with the shuffle first for the left answer.

@@ -1,9 +1,11 @@
 /*
  * Button behaviour for starting a match against a countdown to the match start time. It listens to
  * Game.Timer under key 0 and refreshes the button on every tick. The remaining time goes into the
- * label, and the button turns red near the end. When time runs out, the match starts even if the
- * lineup is not valid. Manual presses go through the same checks and optimization dialog as
- * StartMatchBehaviour, and both StartMatch and Destroy remove the timer listener.
+ * label, and the button turns red near the end. A lineup that is not valid shows its player count
+ * instead, turns the button red earlier and shows the remaining time beside the count from then on.
+ * When time runs out, the match starts even if the lineup is not valid. Manual presses go through
+ * the same checks and optimization dialog as StartMatchBehaviour. A dialog answered after the match
+ * started or after Destroy does nothing. Both StartMatch and Destroy remove the timer listener.
  */
 using GameLogic;
 using UIManager;
@@ -18,6 +20,21 @@
         private TeamBuilder _teamBuilder;
         
         private bool _matchStarted;
+        private bool _discarded;
+
+        /// <summary>
+        /// True once this behaviour may no longer start the match or touch the button.
+        /// </summary>
+        private bool IsFinished
+        {
+            get { return _matchStarted || _discarded; }
+        }
+
+        /// <summary>
+        /// Replaces TIME_TO_SET_RED_COLOR while the lineup is not valid, because the player still
+        /// needs time to fix it. Same unit as TIME_TO_SET_RED_COLOR.
+        /// </summary>
+        private const int TIME_TO_WARN_INVALID_LINEUP = 60;
         
         /// <summary>
         /// Compared directly with the remaining time from Utils.GetTimeToServerEndTime, in the same
@@ -85,12 +102,22 @@
             }
         }
         
+        /// <summary>
+        /// The countdown can start the match while the dialog is still open, so a late answer must
+        /// not shuffle a lineup that is already committed.
+        /// </summary>
         void LbAction()
         {
+            if (IsFinished)
+            {
+                return;
+            }
+
             _teamBuilder.RandomizePlayerOnField();
             StartMatch();
         }
 
+        // Needs no check of its own: StartMatch ignores a late answer.
         void RbAction()
         { 
             StartMatch();
@@ -98,7 +125,7 @@
 
         public void UpdateState()
         {
-            if (_matchStarted)
+            if (IsFinished)
             {
                 return;
             }
@@ -114,32 +141,46 @@
                 return;
             }
 
-            // ButtonType is written only when the colour actually changes. Example: a remaining
-            // time of 10 or less turns the button red, and 11 or more turns it green.
-            if (matchStartingIn <= TIME_TO_SET_RED_COLOR && _btn.ButtonType != WindowButtonType.Red)
-            {
-                _btn.ButtonType = WindowButtonType.Red;
-            }
-            else if (matchStartingIn > TIME_TO_SET_RED_COLOR && _btn.ButtonType != WindowButtonType.Green)
-            {
-                _btn.ButtonType = WindowButtonType.Green;
-            }
-
-            // A valid lineup shows the countdown in the start_timer label. Otherwise the label
-            // shows placed versus maximum players, and the ticks still go on.
-            if (_teamBuilder.CurrentFormation.IsValidPlayersOnField)
+            // Example: a valid lineup is warned at 10 or less, any other lineup at 60 or less.
+            bool isLineupValid = _teamBuilder.CurrentFormation.IsValidPlayersOnField;
+            int warningTime = isLineupValid ? TIME_TO_SET_RED_COLOR : TIME_TO_WARN_INVALID_LINEUP;
+            bool isWarning = matchStartingIn <= warningTime;
+
+            RefreshColor(isWarning);
+            RefreshLabel(matchStartingIn, isLineupValid, isWarning);
+        }
+
+        /// <summary>
+        /// ButtonType is written only when the colour actually changes.
+        /// </summary>
+        private void RefreshColor(bool isWarning)
+        {
+            var buttonType = isWarning ? WindowButtonType.Red : WindowButtonType.Green;
+            if (_btn.ButtonType != buttonType)
+            {
+                _btn.ButtonType = buttonType;
+            }
+        }
+
+        /// <summary>
+        /// A valid lineup shows the countdown in the start_timer label. Otherwise the label shows
+        /// placed versus maximum players, followed by the remaining time during the warning.
+        /// </summary>
+        private void RefreshLabel(long matchStartingIn, bool isLineupValid, bool isWarning)
+        {
+            if (isLineupValid)
             {
                 _btn.ButtonEnabled = true;
                 _btn.Label.Alias = "start_timer";
                 _btn.Label.Format(matchStartingIn);
-            }
-            else
-            {
-                _btn.Label.text =
-                    string.Format("{0} / {1}", _teamBuilder.CurrentFormation.PlayersOnField.Count,
-                        _teamBuilder.CurrentFormation.MaxPlayersCount);
-                _btn.SetDisabledInteractable();
-            }
+                return;
+            }
+
+            _btn.Label.text =
+                string.Format(isWarning ? "{0} / {1} ({2})" : "{0} / {1}",
+                    _teamBuilder.CurrentFormation.PlayersOnField.Count,
+                    _teamBuilder.CurrentFormation.MaxPlayersCount, matchStartingIn);
+            _btn.SetDisabledInteractable();
         }
 
         private void OnTimerTick(ExtentionBehaviour.CallEventArgs arg)
@@ -148,26 +189,36 @@
         }
 
         /// <summary>
-        /// Removes the tick listener first so no further UpdateState runs from the timer, then
+        /// Starts the match at most once, whether the countdown, a press or a dialog answer asks
+        /// for it. Removes the tick listener so no further UpdateState runs from the timer, then
         /// freezes the button and starts time.
         /// </summary>
         private void StartMatch()
         {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            // Set before anything else, so a nested call stops at the check above.
+            _matchStarted = true;
+
             Game.Timer.RemoveEventListener(0, OnTimerTick);
             _btn.ButtonEnabled = false;
             _btn.Label.Alias = "starting_match";
 
             // Force start match
-            _matchStarted = true;
             _teamBuilder.StartTime();
         }
 
         /// <summary>
         /// Stops the ticks when the behaviour is discarded before the match started; if the match
-        /// already started, the listener was removed then.
+        /// already started, the listener was removed then. A dialog that is still open can no
+        /// longer start the match.
         /// </summary>
         public void Destroy()
         {
+            _discarded = true;
             Game.Timer.RemoveEventListener(0, OnTimerTick);
         }
     }
